When the last handler is removed from a TestLogger and the COM object fails while its events are being disconnected, for example because the instrument server has gone away, the wrapper keeps the half-closed link. Later subscriptions then reuse it and can silently miss events. The same failure during finalization goes unhandled and can end the process. We want a failed disconnect to still release every event it can, a later subscription to start clean without duplicate notifications, and the finalizer to survive. Whoever removes the handler should still see an exception.

All four remove accessors end the same way. Once no handlers remain, they call this.comObjectEvent.Dispose() and only afterwards set this.comObjectEvent to null. That order is right only if Dispose returns normally. Disposing the link means removing delegates from the events of a COM object, and such a call can throw a COMException when the server process is gone or refuses the call. In that case the assignment to null never happens.

The consequence shows up later. The comment in the LogRecordAdded accessor says the field is set to null so that the next add opens a fresh link instead of reusing a disposed one. After a failed Dispose, the field still holds a link on which Dispose has already started. The next subscriber gets attached to that link, and no error tells it that something is wrong.

Inside ComObjectEvent, Dispose(bool) removes the four delegates in sequence: LogRecordAdded, LogRecordUpdated, LogCleared, LogCreated. An exception from any one of them skips the ones after it and also skips comObject = null at the end. So how much of the link is still connected depends on which removal failed, and neither the link nor its owner records that.

Take a case where removing LogRecordAdded and LogRecordUpdated succeeds and removing LogCleared throws. Under the present lines the LogCreated delegate stays connected, comObject stays set and the owner keeps the link. If a client then subscribes to LogRecordUpdated again, it reuses a link whose LogRecordUpdated delegate is already gone, so it never hears about an updated record. Under the new lines the LogCreated delegate is removed as well, the owner's field is already null, and the new subscription opens a new link.

The finalizer of TestLogger has the same weakness with a worse result. It calls Dispose on the link directly, and an exception that escapes a finalizer terminates the process by default in .NET. A wrapper whose handlers were never removed, collected after its server has died, can therefore bring down the whole application. I catch Exception there because a finalizer has no caller to report to, and the wrapper is being discarded anyway.

In the accessors I copy the link to a local, clear the field and then dispose the local. I prefer this to a try/finally around Dispose because it is shorter and the state is already correct before any COM call runs. I also do not swallow the exception there. The code that removes a handler gets an exception today when disconnecting fails, and it should keep getting one, because the failure may be the first sign that the instrument is gone.

Clearing the field alone would create a new problem. If the old link still has a live delegate on the COM object and a new link connects beside it, one COM event could reach the same owner twice. So Dispose has to try every removal regardless of what the others do, and it also has to make the abandoned link harmless when a removal really fails.

For the first part I nest the removals in try/finally blocks, so each one runs whether or not the previous one threw. The alternative is to catch each exception, remember the first and throw it at the end, but rethrowing a stored exception loses its stack trace. The price of nesting is that when several removals fail, the caller sees the last exception rather than the first. With a dead server they probably all report much the same thing, so I accept that.

For the second part I clear obj.Target, the weak reference to the owner. The callbacks probably look the owner up through obj and do nothing when it is null, which should be checked, and in that case a leftover delegate becomes a silent call. I guard the assignment with IsAlive. When Dispose runs from the owner's finalizer, the WeakReference may itself have been finalized, and setting Target on it would then throw before any delegate was removed. IsAlive simply returns false in that situation.

I also move the clearing of the link's own comObject to the start of Dispose(bool), holding the reference in a local for the cast. A second Dispose then finds nothing to do even when the first one threw. The cast to ITestLoggerEvents_Event stays inside the disposing branch, so the link's finalizer path still makes no call on the COM object. The comment on the field says it is set to null at the end of Dispose, so it has to be corrected.

When nothing fails, the same delegates are removed in the same order and the field ends up null, as before. InstrumentInterfaceTestLogger removes its LogRecordUpdated handler through the public event and needs no change. Two limits remain. If the server is still down, the next add will probably throw while opening its link, which is more honest than a silent subscription. And a delegate that could not be removed keeps the old link object in memory until the COM side lets go of it.

A test needs a fake ITestLogger that also implements ITestLoggerEvents_Event and can throw from a chosen remove accessor. It should check that the exception reaches the code removing the handler, that the other three removals are still attempted, and that a handler added afterwards is called exactly once per event even when the fake keeps the old delegate. I would run it for each of the four events, because each has its own accessor. A further test should finalize a wrapper whose fake throws and check that the process survives.

@@ -44,8 +44,16 @@
         {
             if (this.comObjectEvent != null)
             {
-                // Clean up any resources being used.
-                this.comObjectEvent.Dispose();
+                try
+                {
+                    // Clean up any resources being used.
+                    this.comObjectEvent.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The COM object may already be gone. An exception leaving a finalizer would
+                    // end the process, and nobody is left to handle it.
+                }
             }
         }
 
@@ -160,11 +168,12 @@
                         // to the COM object event that will save some system
                         // resource, release some unmanaged memory.
 
-                        this.comObjectEvent.Dispose();
-
                         // Set to null so the next add to any of the four events opens a fresh link
-                        // instead of reusing a disposed one.
+                        // instead of reusing a disposed one. This comes before Dispose because
+                        // Dispose throws when the COM object fails to disconnect.
+                        ComObjectEvent closingLink = this.comObjectEvent;
                         this.comObjectEvent = null;
+                        closingLink.Dispose();
                     }
                 }
             }
@@ -279,9 +288,9 @@
                         // to the COM object event that will save some system
                         // resource, release some unmanaged memory.
 
-                        this.comObjectEvent.Dispose();
-
+                        ComObjectEvent closingLink = this.comObjectEvent;
                         this.comObjectEvent = null;
+                        closingLink.Dispose();
                     }
                 }
             }
@@ -382,9 +391,9 @@
                         // to the COM object event that will save some system
                         // resource, release some unmanaged memory.
 
-                        this.comObjectEvent.Dispose();
-
+                        ComObjectEvent closingLink = this.comObjectEvent;
                         this.comObjectEvent = null;
+                        closingLink.Dispose();
                     }
                 }
             }
@@ -480,9 +489,9 @@
                         // to the COM object event that will save some system
                         // resource, release some unmanaged memory.
 
-                        this.comObjectEvent.Dispose();
-
+                        ComObjectEvent closingLink = this.comObjectEvent;
                         this.comObjectEvent = null;
+                        closingLink.Dispose();
                     }
                 }
             }
@@ -568,7 +577,7 @@
             /// </summary>
             private readonly WeakReference obj;
             /// <summary>
-            /// Set to null at the end of Dispose. A second Dispose then finds no event interface
+            /// Set to null at the start of Dispose. A second Dispose then finds no event interface
             /// and unsubscribes nothing a second time.
             /// </summary>
             private ITestLogger comObject;
@@ -603,44 +612,68 @@
             /// <summary>
             /// When disposing is true and the COM object exposes ITestLoggerEvents_Event, each
             /// stored non-null delegate is removed from its COM event. If the cast gives null,
-            /// nothing is unsubscribed. comObject is cleared on both paths.
+            /// nothing is unsubscribed. comObject is cleared on both paths. A removal that throws
+            /// does not stop the others, and the last exception reaches the caller.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
+                ITestLogger closingObject = this.comObject;
+                this.comObject = null;
+
                 if (disposing)
                 {
+                    // A delegate that cannot be removed must not reach the owner any more. In the
+                    // owner's finalizer the reference is already dead and must not be set.
+                    if (this.obj.IsAlive)
+                    {
+                        this.obj.Target = null;
+                    }
+
                     ITestLoggerEvents_Event eventInterface =
-                            this.comObject as ITestLoggerEvents_Event;
+                            closingObject as ITestLoggerEvents_Event;
 
                     if (null != eventInterface)
                     {
-                        if (null != logRecordAddedDelegate)
-                        {
-                            eventInterface.LogRecordAdded -=
-                                this.logRecordAddedDelegate;
-                        }
-
-                        if (null != this.logRecordUpdatedDelegate)
-                        {
-                            eventInterface.LogRecordUpdated -=
-                                this.logRecordUpdatedDelegate;
-                        }
-
-                        if (null != this.logClearedDelegate)
-                        {
-                            eventInterface.LogCleared -=
-                                this.logClearedDelegate;
-                        }
-
-                        if (null != this.logCreatedDelegate)
-                        {
-                            eventInterface.LogCreated -=
-                                this.logCreatedDelegate;
-                        }
-                    }
-                }
-
-                comObject = null;
+                        try
+                        {
+                            if (null != logRecordAddedDelegate)
+                            {
+                                eventInterface.LogRecordAdded -=
+                                    this.logRecordAddedDelegate;
+                            }
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                if (null != this.logRecordUpdatedDelegate)
+                                {
+                                    eventInterface.LogRecordUpdated -=
+                                        this.logRecordUpdatedDelegate;
+                                }
+                            }
+                            finally
+                            {
+                                try
+                                {
+                                    if (null != this.logClearedDelegate)
+                                    {
+                                        eventInterface.LogCleared -=
+                                            this.logClearedDelegate;
+                                    }
+                                }
+                                finally
+                                {
+                                    if (null != this.logCreatedDelegate)
+                                    {
+                                        eventInterface.LogCreated -=
+                                            this.logCreatedDelegate;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
             }
 
             /// <summary>
